Deleting a clinic user is refused as long as any row still references that user. That is right for audit links, but it also covers rows that only exist for the user: tokens, branch, locker, room and module assignments, permissions and related clinics. All of these have to be cleared by hand before even an unused account can go.

Let the code that applies this configuration opt in to having those rows deleted together with their user. Created and Modified links and the restricted doctor must keep blocking as today, and callers that do not opt in must get exactly the model they get now.

Today every relationship in this configuration ends in DeleteBehavior.Restrict, and the header comment says so outright. For the Created and Modified links that is the sensible choice, because those rows are business records that happen to name a user, and losing them with the user would be wrong. The trouble is that the same rule is applied to rows of a quite different kind.

The relationships whose navigation is called ClinicUser, rather than Created or Modified, describe things that belong to one user. They are PatientFileWorkerToken, ClinicUserRefreshToken, the branch, locker, room and module assignments, ClinicUserPermission and ClinicUserRelatedClinic. A refresh token or a room assignment has no purpose once its user is gone. Yet the comment above the refresh tokens states that they must be deleted before the user can be, and the comment above the assignments says the same of those rows.

Take user 7, who has two refresh tokens and one ClinicUserPermission row and has never created or modified anything. Under the present lines, deleting user 7 is refused, since three rows still point at the user through Restrict relationships. Whoever deletes the user has to know all eight dependent types and clear each one first, and a ninth type added later would quietly break that routine.

I want the choice to sit where the relationships are declared, so Apply gets an optional boolean, cascadeOwnedRows, that defaults to false. A local, ownedRowsDelete, turns it into DeleteBehavior.Cascade or DeleteBehavior.Restrict, and the eight relationships pass that local to OnDelete. With the option on, deleting user 7 takes the two tokens and the permission row along. With it off, the local is Restrict and the result is the one we have now.

I considered letting the caller pass a DeleteBehavior directly. That would also admit SetNull and the client-side variants, which make little sense for a token or an assignment that cannot stand without its user, and SetNull would fail if the foreign key is required. A boolean offers only the two outcomes that are meaningful here. Switching the rows to Cascade unconditionally would be shorter still, but it would alter the foreign keys of every existing database without anyone asking for it.

The default matters because the context calls Apply with nothing but the model builder. An optional parameter keeps that call compiling, and since the value it receives is false, the model it builds keeps Restrict on all of these relationships. No new migration should arise from simply taking this in.

One spot needs more care than swapping an argument. ClinicUserRelatedClinic is configured twice in a row with identical statements. Both address the same relationship, and in EF Core the later explicit call to OnDelete replaces the earlier one. If I changed only the first statement, the second would put Restrict back and the option would silently miss this one type. Keeping two copies in step serves nobody, so I fold them into a single statement and leave a comment saying why it must stay single. While both say Restrict the repetition has no effect, so the default model does not shift.

The option must not reach further than the owned rows. Suppose user 7 also created one PatientUser row. That row points at the user through Created, which keeps Restrict, so the delete is refused with the option off and with it on. When SaveChanges runs as one transaction, the refusal also leaves the tokens and the permission row in place, so there is no half-deleted account. RestrictedDoctor is different again: there ClinicUser is the dependent, so Restrict guards the referenced row and not the user, and cascading across it would delete users. I leave it alone.

Cascading runs from the principal to the dependent, so removing a user deletes the row in ClinicUserClinicRoom and never the room it points at. I put that into the comment above the assignments, because someone reading the word cascade there could fear otherwise. The other ends of those rows are not configured in this method, as the existing comment already notes.

Turning the option on is not purely a runtime switch. EF Core deletes dependents that the context is tracking, but for untracked rows it relies on the database's own foreign key action, so an existing database needs a migration before the option works fully. EF Core also builds the model once per context type and caches it by default, which means the value has to be fixed and not varied per request. Both points belong in the parameter's documentation, where a caller deciding on the option will read them.

One thing remains to be checked before anyone enables it on SQL Server, which rejects a schema with multiple cascade paths to the same table. If the other end of an assignment row cascades from something that also cascades to users, the migration would probably fail there. It depends on configuration elsewhere, and it is another reason for the option to start switched off.

A test should build the model both ways and inspect the foreign keys that reference ClinicUser. With the default, all of them should report Restrict. With the option on, exactly the eight owned types should report Cascade, ClinicUserRelatedClinic among them since that is where a leftover duplicate would show, while the Created and Modified keys still report Restrict. The key on RestrictedDoctorId should be asserted as Restrict in both cases. Beyond the code, the header comment's claim that everything uses Restrict becomes true only by default, and so do the remarks beside the tokens and assignments, so I reword those to match.

@@ -4,9 +4,11 @@
  * collection is paired with the entity's Created navigation. A second collection, with the same
  * name plus a suffix, is paired with its Modified navigation. A smaller set of entities links
  * through a single navigation named ClinicUser, and one reference, RestrictedDoctor, points away
- * from ClinicUser with an explicit foreign key. Every relationship here uses
+ * from ClinicUser with an explicit foreign key. By default every relationship here uses
  * DeleteBehavior.Restrict, so EF Core refuses to remove a user that any of these rows still
- * references instead of cascading the delete.
+ * references instead of cascading the delete. The caller can opt in to cascading for the rows
+ * that belong to one user, which are those linked through the navigation named ClinicUser. The
+ * Created and Modified links and RestrictedDoctor stay on Restrict either way.
  */
 using QuaviRex.BundleSection;
 using QuaviRex.ClinicSection;
@@ -42,8 +44,22 @@
         /// foreign key; the key columns for the other relationships come from EF Core conventions,
         /// either a matching property on the dependent or a shadow property.
         /// </summary>
-        internal static void Apply(ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder of the model that is being configured.</param>
+        /// <param name="cascadeOwnedRows">
+        /// When true, deleting a user also deletes the rows that exist only for that user: tokens,
+        /// branch, locker, room and module assignments, permissions and related clinics. When
+        /// false, the default, those rows block the delete like all others. EF Core caches the
+        /// model per context type, so pass a fixed value. Turning this on changes the delete
+        /// action of the foreign keys, so an existing database needs a migration.
+        /// </param>
+        internal static void Apply(ModelBuilder modelBuilder, bool cascadeOwnedRows = false)
         {
+            // Used only by the relationships whose navigation is named ClinicUser. The audit links
+            // and RestrictedDoctor name Restrict directly, so the option cannot reach them.
+            var ownedRowsDelete = cascadeOwnedRows
+                ? DeleteBehavior.Cascade
+                : DeleteBehavior.Restrict;
+
             // OperationCategory has two reference navigations to ClinicUser, Created and Modified.
             // EF Core cannot match those to ClinicUser's collections by convention, so both ends
             // are named here. For example, a category row whose Created user is user 7 appears in
@@ -550,11 +566,12 @@
 
             // PatientFileWorkerToken links to ClinicUser through one navigation named ClinicUser,
             // so it has a single relationship and a single foreign key rather than an audit pair.
-            // Restrict still blocks deleting a user who has tokens.
+            // A token belongs to its user, so it follows ownedRowsDelete: by default a user who has
+            // tokens cannot be deleted, and with cascadeOwnedRows the tokens go with the user.
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.PatientFileWorkerToken)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             // PatientUser returns to the audit pattern.
             modelBuilder.Entity<ClinicUser>()
@@ -766,53 +783,52 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // From here on, dependents reach ClinicUser through a navigation named ClinicUser
-            // rather than Created or Modified. Each is one relationship, so a user's refresh
-            // tokens must be deleted before the user can be.
+            // rather than Created or Modified. Each is one relationship. A refresh token has no
+            // purpose without its user, so it follows ownedRowsDelete: unless cascadeOwnedRows is
+            // set, a user's refresh tokens must be deleted before the user can be.
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserRefreshToken)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             // ClinicUserClinicBranch, ClinicUserClinicLocker, ClinicUserClinicRoom,
             // ClinicUserClinicModule and ClinicUserPermission are configured here only from their
-            // ClinicUser end; their other ends are not set up in this method. With Restrict,
-            // removing a user means deleting these rows first.
+            // ClinicUser end; their other ends are not set up in this method. They follow
+            // ownedRowsDelete as well, so by default removing a user means deleting these rows
+            // first. Cascading deletes only the row that names the user, never the branch, locker,
+            // room or module that the row points at.
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserClinicBranch)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserClinicLocker)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserClinicRoom)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserClinicModule)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserPermission)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // ClinicUserRelatedClinic links to ClinicUser through its ClinicUser navigation with
-            // Restrict.
+                .OnDelete(ownedRowsDelete);
+
+            // ClinicUserRelatedClinic links to ClinicUser through its ClinicUser navigation and
+            // follows ownedRowsDelete. Configure it only once: a later OnDelete on the same
+            // relationship would replace the behavior chosen here.
             modelBuilder.Entity<ClinicUser>()
                 .HasMany(u => u.ClinicUserRelatedClinic)
                 .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ClinicUser>()
-                .HasMany(u => u.ClinicUserRelatedClinic)
-                .WithOne(u => u.ClinicUser)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRowsDelete);
 
             // The Modified side is paired with a collection named ClinicBranchOperationBalance2.
             // Only the lambdas decide the pairing, so the collection's name does not have to match
